When the generator rejects a drawn set of six puzzle words because two of them repeat or share their middle letters, the words it had already accepted stay in PuzzleWords. If the search for that rotation ends on such a rejected draw, the next rotation starts with that partial, misaligned list. RefreshPuzzle then usually fails on those stale words, and the rotation is skipped without being searched. Good rotations are thrown away, and more hidden words get discarded than necessary. Each rotation should be tried from a clean state, with only a complete, accepted set ever kept.

GenerateNewPuzzle tries each of the six rotations of the hidden word in turn. The inner loop advances NumberOfShifts and calls RefreshPuzzle. It then reads the hidden-word target letters back to build per-row candidate lists, and at the end it samples complete sets in the Phase 1.4 loop. The first step of each pass is `allGoodWords = RefreshPuzzle()`. RefreshPuzzle clears the cells, writes the rotated hidden word into the target letters, and then places every entry of PuzzleWords through LetterMap row i. It returns false if any of them clashes at a shared cell. The comment above that call says that on the first pass PuzzleWords is empty. That wording quietly admits that on later passes it might not be.

It can indeed be non-empty, and the cause is the duplicate check at the end of Phase 1.4. When a draw gets as far as word0, the code sets allGoodWords to true and assigns a new list to PuzzleWords. It then appends word0 to word5 one by one, skipping any word that is already present or whose letters 1 to 4 are already in tempList, and drops allGoodWords to false for each skip. A rejected draw therefore leaves PuzzleWords holding every word except the duplicates. Those words are also shifted to the wrong indices: if word2 is rejected, word3 sits at index 2. The sampling loop moves on. A later draw that reaches word0 replaces the list. But if the 1000 attempts run out and the last draw that reached word0 was rejected, the partial list survives the end of the shift.

Nothing resets PuzzleWords between shifts. It is only cleared at the top of the outer loop, when a new hidden word is drawn. So the next rotation calls RefreshPuzzle with up to five stale words. Those words were chosen for a different rotation, and some are placed in the wrong row.

Take the tutorial words as a concrete case. With "simple" at one shift, the hidden word in the cells is "imples", so cell 17 holds 's' and cell 15 holds 'e'. Row 0 is "unseat", whose letters 2 and 3 land on cells 17 and 15 and match. Suppose a rejected draw under that rotation leaves a word like that in PuzzleWords, and the loop moves to two shifts. The hidden word becomes "mplesi", so cell 17 holds 'i' and cell 15 holds 's'. Placing the stale row 0 word now fails at cell 17, RefreshPuzzle returns false, and the whole rotation is skipped without any candidate search. The same thing can cascade through the remaining rotations, since nothing clears the list. This is also most likely exactly when it hurts. When duplicates are the only complete sets a rotation can produce, every draw that reaches word0 is rejected, so the leak is guaranteed there.

The failure does no lasting damage, because the outer loop eventually draws a new hidden word and resets everything. The cost is that viable rotations are discarded, so more hidden words are drawn than needed. Each discard pays for the WordList scans and up to 1000 sampling attempts per rotation. Hidden words whose only workable rotation comes after such a leak are discarded on that draw.

The fix I want is for PuzzleWords to hold either nothing or a complete, accepted set of six while the search runs. The cleanest way is to stop building the result in PuzzleWords. Instead I assemble word0 to word5 into a local list in row order, check it for duplicates as a whole, and only then assign it to PuzzleWords and set allGoodWords to true. A rejected draw never touches PuzzleWords, so the list stays empty from the outer reset until success, and success ends both loops.

The six near-identical blocks that do the appending and checking are the reason the partial state exists, so I replace them rather than patch them. They become one private static helper, AreDistinctPuzzleWords, which walks the list and returns false as soon as two words share letters 1 to 4. The present check tests both PuzzleWords.Contains(word) and tempList.Contains of the middle letters. Two equal words always have equal middle letters, so the middle-letter test alone gives the same verdict. I say so in the helper's comment, so nobody re-adds the redundant test thinking it was lost.

I considered the smaller alternative of only clearing PuzzleWords at the top of each shift, before RefreshPuzzle. That alone would stop the leak across shifts. But it would keep the odd pattern of a list that is half-built and wrong while allGoodWords is false, and it would keep the sixty lines of copy-paste that produced the problem. I also considered keeping the append blocks and clearing PuzzleWords in each else branch. That spreads the fix over six places and still relies on every future edit remembering it.

I do add the per-shift reset as well, directly before RefreshPuzzle. It costs one line and makes the precondition of that call explicit: RefreshPuzzle writes only the rotated hidden word on every pass, not just the first. I rewrite the comment there accordingly, since "on the first pass" would now understate what holds.

The tutorial path is unaffected. It sets allGoodWords to true before the loop, so none of this code runs. LockInPuzzle still receives PuzzleWords and copies it into a fresh list, so handing it the local candidate list is safe.

When the search succeeds, the result is the same as today: six words in row order, pairwise distinct in their middle four letters. Its order matches LetterMap rows exactly as the current appends do when none is skipped. Callers such as the puzzle server stub that simply construct a puzzle see no change beyond rotations now being searched that were previously skipped. Which valid puzzle comes out is random either way, so no observable contract moves.

I also touch three comments that describe this behaviour. The PuzzleWords field documentation gains a sentence saying it stays empty during generation until a full set is accepted. The GenerateNewPuzzle summary notes that a failed shift leaves PuzzleWords empty. The Phase 1.4 comment about dead ends and duplicates moving on to the next draw now adds that PuzzleWords is left as it was. All three are true of the new lines and would be misleading without the change.

On edge cases, the helper calls Substring(1, 4), which needs words of at least five letters. It is only fed words from the per-row candidate lists, which come from WordList, and WordList holds only lines of exactly WordSize letters, so that holds. An empty list passed to the helper returns true, but the only call passes six words.

A test should pin down that after GenerateNewPuzzle returns, PuzzleWords has exactly six entries, that IsValidPuzzle accepts them with the generated HixittWord and NumberOfShifts, and that no two share letters 1 to 4. A targeted test of the helper should check that a list containing two equal words is rejected, and that two different words sharing the middle "rmpi" are rejected too. A list like the tutorial six should be accepted. Ideally a test would also drive a rejected draw followed by a shift change and confirm RefreshPuzzle returns true on that next shift. That needs control over the random source, which the method does not expose today, so the helper-level test is the practical anchor.

@@ -42,7 +42,8 @@
     public string ShiftedHixittWord;
     public int NumberOfShifts;
     /// <summary>
-    /// Order matters: entry i is placed through LetterMap row i.
+    /// Order matters: entry i is placed through LetterMap row i. While GenerateNewPuzzle is
+    /// searching, this stays empty until a complete set of six has been accepted.
     /// </summary>
     public List<string> PuzzleWords;
     /// <summary>
@@ -236,9 +237,30 @@
     }
 
     /// <summary>
+    /// Returns false if any two of the words are equal or share letters 1 to 4 ("armpit" gives
+    /// "rmpi"); equal words always share those letters, so this one check covers both cases.
+    /// Every word must be WordSize letters long.
+    /// </summary>
+    private static bool AreDistinctPuzzleWords(List<string> CandidateWords)
+    {
+        List<string> middleLetters = new List<string>();
+        foreach (string word in CandidateWords)
+        {
+            string middle = word.Substring(1, 4);
+            if (middleLetters.Contains(middle))
+            {
+                return false;
+            }
+            middleLetters.Add(middle);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The tutorial path sets fixed words and skips the search. Otherwise the outer loop keeps
     /// drawing new hidden words, with no attempt limit, until one shift of one word yields a full
-    /// set of six puzzle words.
+    /// set of six puzzle words. A shift that fails leaves PuzzleWords empty, so the next shift
+    /// starts from the rotated hidden word alone.
     /// </summary>
     public void GenerateNewPuzzle(bool IsTutorialMode)
     {
@@ -329,9 +351,10 @@
             while (!allGoodWords && i++ < 6)
             {
                 NumberOfShifts = (NumberOfShifts + 1) % 6;
-                // On the first pass PuzzleWords is empty, so this writes only the rotated hidden
-                // word into the target letters. The following step reads those target letters
-                // back.
+                // Every shift starts from an empty PuzzleWords, so this writes only the rotated
+                // hidden word into the target letters and cannot fail on words chosen for another
+                // shift. The following step reads those target letters back.
+                PuzzleWords = new List<string>();
                 allGoodWords = RefreshPuzzle(); // Try placing the scrambled Hixitt word, and also fill in any already placed blocks.
                 
                 // Run through each of six possible word ladders...
@@ -496,7 +519,7 @@
                             // Random sampling, up to 1000 draws per shift. Each draw fixes word5
                             // and word4, then narrows each remaining row to words that agree at
                             // every crossing; a dead end or a duplicate simply moves on to the
-                            // next draw.
+                            // next draw and leaves PuzzleWords as it was.
                             while (!allGoodWords && (loopAttempts < 1000))
                             {
                                 string word5, word4, word3, word2, word1, word0;
@@ -542,69 +565,18 @@
                                             {
                                                 candidateIndex = rand.Next(word0List.Count);
                                                 word0 = word0List[candidateIndex];
-                                                allGoodWords = true;
-                                                // The words are added in row order word0 to word5 so
-                                                // that indices match LetterMap rows. tempList holds
-                                                // letters 1 to 4 of each accepted word ("armpit"
-                                                // gives "rmpi"), so the set fails if any two words
-                                                // are equal or share those four middle letters.
-                                                PuzzleWords = new List<string>();
-                                                List<string> tempList = new List<string>();
-                                                if (!PuzzleWords.Contains(word0) && !tempList.Contains(word0.Substring(1, 4)))
+                                                // The set is assembled in row order word0 to word5 so
+                                                // that indices match LetterMap rows, and it becomes
+                                                // PuzzleWords only if no two words are equal or share
+                                                // letters 1 to 4. A rejected draw leaves PuzzleWords
+                                                // empty, so a shift that ends on a rejected draw
+                                                // cannot hand a partial, misaligned list to the next
+                                                // shift's RefreshPuzzle.
+                                                List<string> candidateSet = new List<string> { word0, word1, word2, word3, word4, word5 };
+                                                if (AreDistinctPuzzleWords(candidateSet))
                                                 {
-                                                    PuzzleWords.Add(word0);
-                                                    tempList.Add(word0.Substring(1, 4));
-                                                }
-                                                else
-                                                {
-                                                    allGoodWords = false;
-                                                }
-                                                
-                                                if (!PuzzleWords.Contains(word1) && !tempList.Contains(word1.Substring(1, 4)))
-                                                {
-                                                    PuzzleWords.Add(word1);
-                                                    tempList.Add(word1.Substring(1, 4));
-                                                }
-                                                else
-                                                {
-                                                    allGoodWords = false;
-                                                }
-                                                
-                                                if (!PuzzleWords.Contains(word2) && !tempList.Contains(word2.Substring(1, 4)))
-                                                {
-                                                    PuzzleWords.Add(word2);
-                                                    tempList.Add(word2.Substring(1, 4));
-                                                }
-                                                else
-                                                {
-                                                    allGoodWords = false;
-                                                }
-                                                
-                                                if (!PuzzleWords.Contains(word3) && !tempList.Contains(word3.Substring(1, 4)))
-                                                {
-                                                    PuzzleWords.Add(word3);
-                                                    tempList.Add(word3.Substring(1, 4));
-                                                }
-                                                else
-                                                {
-                                                    allGoodWords = false;
-                                                }
-                                                
-                                                if (!PuzzleWords.Contains(word4) && !tempList.Contains(word4.Substring(1, 4)))
-                                                {
-                                                    PuzzleWords.Add(word4);
-                                                    tempList.Add(word4.Substring(1, 4));
-                                                }
-                                                else
-                                                    allGoodWords = false;
-                                                if (!PuzzleWords.Contains(word5) && !tempList.Contains(word5.Substring(1, 4)))
-                                                {
-                                                    PuzzleWords.Add(word5);
-                                                    tempList.Add(word5.Substring(1, 4));
-                                                }
-                                                else
-                                                {
-                                                    allGoodWords = false;
+                                                    PuzzleWords = candidateSet;
+                                                    allGoodWords = true;
                                                 }
                                             }
                                         }
